The form's failure paths are barely tested. One invalid pattern is the only failing run, and no test checks that the form still works after an error or a cancel. Nothing covers a file that cannot be opened. When the run helper finds the button disabled, the failure says only "false", so the refused setting has to be dug out by hand. Cover more bad patterns and a locked file. Show that a failed or cancelled run leaves the form ready for a good run. Pin the refusal text the button shows, and make a refused run report that text.

The test class drives the replace form the way a user does. It sets controls by name, clicks 执行 through the Run helper and waits until the button is enabled again. Failure is covered in one place only. AnErrorEndsTheRunWithItsMessage turns on regular expressions, runs with the lookup "(" and checks three things: one message starting with "程序执行过程中发生错误。", the status label reading "程序执行过程中发生错误！", and a.txt still holding "hello". That is a single pattern for a single kind of failure.

Several gaps follow. Only one malformed expression is tried, so a form that happened to special-case an unbalanced parenthesis would pass. No test runs the form again after an error. A worker that failed without restoring its state would leave the form stuck, and the suite would not notice. An IO failure, as opposed to a bad pattern, is not exercised at all. The cancel test also stops at the interrupted run and never shows that a later run completes.

The Run helper has a diagnostic weakness too. It guards the click with Assert.True(ok.Enabled). When a setting is refused, that assertion fails with a bare "expected true". The button already explains itself, though. RunIsEnabledOnlyWithAFolderTheTextAndAValidTypeList shows the refusal text "请先设置正确的参数" on the button while an add mode lacks its text. If the helper put ok.Text into the assertion message, a refused run would report what the button says. The behaviour stays the same; only the failure text gets richer. xUnit's Assert.True takes a user message, so this is a one-line change.

For the regular-expression case I turn the Fact into a Theory over several patterns that the .NET Regex constructor rejects. "(" is an unbalanced open group and "a)" a stray close. "[a" is an unterminated set and "*" a quantifier with nothing before it. "a{2,1}" is a range whose lower bound exceeds the upper, and "a\" a trailing backslash, written "a\\" in the attribute. Each of these throws ArgumentException when the expression is built. So if the form builds the expression once, as the existing comment "The error comes before any write" implies, every row should end the same way: one message with the error prefix and the error status text. Today only "(" is checked. With the Theory, "a{2,1}" gets the same checks, and a form that reported success for it would fail the test.

Inside that Theory I also write sub/b.txt and check the subfolder box. That way "no write happened" covers the whole tree and not just the top file. Both files must still read "hello" after the failed run. I do not assert anything about backups here. Where the backup copy sits relative to building the pattern is something I would still have to check in the form, and the kind of change asked for does not need it.

The recovery half of the Theory reuses the form in the same test. After the error I call Run("h(e)llo", "[$1]") with regex still on. The existing replace Theory already shows that this lookup with case respected turns "hello" into "[e]". So the second run must return exactly { "所有文件已经处理完毕！" }, and both a.txt and sub/b.txt must read "[e]". Take the row "a{2,1}". Under the present file that pattern is never tried. Under the new one, the first Run returns a single error message, both files stay "hello", and the second Run turns both into "[e]". If the worker leaves some flag set after an exception, the second Run fails at once. Either its Assert.True on the button fires, now with the button text in the message, or its message list differs.

The locked-file test covers a failure that does not come from the pattern. I open a.txt with a FileStream using FileShare.None and keep that handle open across the whole Run call. The worker runs on another thread, but Run only returns after the button is enabled again, so the lock covers the whole run. Any attempt by the form to open a.txt should then raise an IOException. The same FileStream and FileShare types come from System.IO, which the file already imports, so no new using is needed. The form probably reports such an exception through the same general error path as a bad pattern, with the "程序执行过程中发生错误。" prefix and the error status. That is what the test pins down. A.txt must still read "hello" once the handle is released. After that, the same settings must run through and turn the file into "bye".

Why pin the generic prefix and not the exact exception text? The only fixed text the file shows for the error dialog is that prefix, matched with StartsWith. Anything after it comes from the exception and depends on the runtime's wording. Asserting that wording would make the tests brittle across framework versions without telling us more about the form.

For cancel, I extend CancelStopsTheRunBeforeTheNextFileAndKeepsTheForm instead of writing a new test. The setup of a hundred "hello" files is already there. After the existing checks, I run the same lookup again without cancelling. It must return { "所有文件已经处理完毕！" }, the status must return to "指定的操作已经执行完毕！", and every top-level file must then read "bye". Directory.GetFiles on the folder lists only the hundred .txt files, because backup is off by default in that test, so the All check is exact. The earlier check that more than fifty files still hold "hello" stays unchanged. The new lines only add to it.

In the enablement test, I pin the refusal text in two more states. The first is folder and lookup set but no file type; the second is folder cleared after everything else was valid. The test already shows the button reading "请先设置正确的参数" while an add mode lacks its text. My new assertions claim the same text for these other two refusals. That matches the comment's description of it as the button's refusal text, and it is what the improved Run message will print when a setting is refused. If the form turned out to use different texts per reason, these assertions would be where that shows up.

The header comment lists what the suite checks, including "a failing run". I reword that to name the bad patterns, the locked file and the recovery after a failed or cancelled run, so the description stays true.

Edge cases I keep in mind: "*" and "a\\" as lookups must not be refused by the form's own input check. If they were, Run's guard would now fail with the button text rather than a bare false, which makes the cause plain. With a stream still open, Write's path is returned and reused. That is why I take the string Write returns and do not build the path again. And the locked file is opened with FileAccess.ReadWrite, which simply mirrors what the form itself will need.

No other test changes behaviour. The existing assertions in every test stay as they are. Only the Run helper's guard gets a message, and every caller still passes the same arguments and gets the same list back.

@@ -2,8 +2,9 @@
  * xUnit tests of the batch replace form. Each test writes files into its folder, sets controls by
  * name as a user would, clicks 执行 and treats the button becoming enabled again as the end of the
  * background run. They check replace with regular expressions, case and subfolders, the add modes,
- * backups, the encoding a rewritten file keeps, cancel, a failing run, when the run button is
- * enabled, the type list and the about and help windows.
+ * backups, the encoding a rewritten file keeps, cancel, runs that fail on a bad pattern or a
+ * locked file, that the form runs again after a failure or a cancel, when the run button is
+ * enabled and what it shows when it is not, the type list and the about and help windows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         }
         Button ok = Control<Button>("buttonOK");
         // A disabled button means the settings were refused, so a run that cannot start fails here
-        // instead of waiting on the button.
-        Assert.True(ok.Enabled);
+        // instead of waiting on the button. The button's text says why, so it goes into the
+        // failure message.
+        Assert.True(ok.Enabled, "执行 was refused before the run; the button shows \"" + ok.Text + "\"");
         return Ui.Dialogs(() =>
         {
             ok.PerformClick();
@@ -181,20 +183,60 @@
         Assert.Equal(folder, Control<TextBox>("textBoxAimPath").Text);
         // More than 50 files still hold "hello", so the run stopped early instead of finishing.
         Assert.True(Directory.GetFiles(folder).Count(f => File.ReadAllText(f) == "hello") > 50);
-    }
-
-    [Fact]
-    public void AnErrorEndsTheRunWithItsMessage()
+        // A cancelled run leaves the form usable: the same settings then run through every file.
+        Assert.Equal(new[] { "所有文件已经处理完毕！" }, Run("hello", "bye"));
+        Assert.Equal("指定的操作已经执行完毕！", Control<Label>("labelStatMsg").Text);
+        Assert.True(Directory.GetFiles(folder).All(f => File.ReadAllText(f) == "bye"));
+    }
+
+    /// <summary>
+    /// Each lookup is not a valid regular expression: "(" and "a)" are unbalanced groups, "[a" an
+    /// open set, "*" a quantifier with nothing before it, "a{2,1}" a range whose lower bound is
+    /// above the upper and "a\" a trailing escape. Building the expression throws, so the run ends
+    /// with its error message.
+    /// </summary>
+    [Theory]
+    [InlineData("(")]
+    [InlineData("a)")]
+    [InlineData("[a")]
+    [InlineData("*")]
+    [InlineData("a{2,1}")]
+    [InlineData("a\\")]
+    public void AnErrorEndsTheRunWithItsMessage(string lookup)
     {
         Write("a.txt", "hello");
+        Write("sub/b.txt", "hello");
         Control<CheckBox>("checkBoxOtherRegEx").Checked = true;
-        // "(" is an unbalanced group, so building the regular expression throws and the run ends
-        // with its error message.
-        List<string> messages = Run("(", "x");
+        Control<CheckBox>("checkBoxOtherAllDirectories").Checked = true;
+        List<string> messages = Run(lookup, "x");
         Assert.StartsWith("程序执行过程中发生错误。", Assert.Single(messages));
         Assert.Equal("程序执行过程中发生错误！", Control<Label>("labelStatMsg").Text);
-        // The error comes before any write, so a.txt is unchanged.
+        // The error comes before any write, so neither file in the tree is changed.
         Assert.Equal("hello", Read("a.txt"));
+        Assert.Equal("hello", Read("sub/b.txt"));
+        // The failed run leaves the form usable: a valid pattern then runs to the end.
+        Assert.Equal(new[] { "所有文件已经处理完毕！" }, Run("h(e)llo", "[$1]"));
+        Assert.Equal("[e]", Read("a.txt"));
+        Assert.Equal("[e]", Read("sub/b.txt"));
+    }
+
+    [Fact]
+    public void AFileThatCannotBeOpenedEndsTheRunWithAnError()
+    {
+        string path = Write("a.txt", "hello");
+        List<string> messages;
+        // Another handle holds a.txt without sharing for the whole run, so the run can neither
+        // read nor rewrite it.
+        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            messages = Run("hello", "bye");
+        }
+        Assert.StartsWith("程序执行过程中发生错误。", Assert.Single(messages));
+        Assert.Equal("程序执行过程中发生错误！", Control<Label>("labelStatMsg").Text);
+        Assert.Equal("hello", Read("a.txt"));
+        // Once the handle is closed, the same settings run through.
+        Assert.Equal(new[] { "所有文件已经处理完毕！" }, Run("hello", "bye"));
+        Assert.Equal("bye", Read("a.txt"));
     }
 
     [Fact]
@@ -203,8 +245,10 @@
         Button ok = Control<Button>("buttonOK");
         Control<TextBox>("textBoxAimPath").Text = folder;
         Control<TextBox>("textBoxLookup").Text = "hello";
-        // Folder and lookup are set but no file type yet, so the button stays disabled.
+        // Folder and lookup are set but no file type yet, so the button stays disabled and shows
+        // the refusal text.
         Assert.False(ok.Enabled);
+        Assert.Equal("请先设置正确的参数", ok.Text);
         Control<CheckBox>("checkBoxFileTypeTxt").Checked = true;
         Assert.True(ok.Enabled);
         Assert.Equal("执  行", ok.Text);
@@ -216,8 +260,9 @@
         Control<TextBox>("textBoxReplace").Text = "text";
         Assert.True(ok.Enabled);
         Control<TextBox>("textBoxAimPath").Text = "";
-        // Clearing the folder disables the button again.
+        // Clearing the folder disables the button again and brings back the refusal text.
         Assert.False(ok.Enabled);
+        Assert.Equal("请先设置正确的参数", ok.Text);
     }
 
     [Fact]
